When an eye-drop round goes wrong it is hard to tell why. Nothing is logged: not which round type was rolled, which mucus objects came up, when the bacteria count completes, how long the blot burns, or which closing line played. Several failure paths are also silent. The stick is sent to the origin when no mucus is left. An empty or mis-tagged mucus set ends the round at once. A second blot-death signal hits an already destroyed blot.

The controller should report the round's progress and warn on these anomalies. This must stay out of release builds and must not change how the round plays.

The controller runs the whole eye-drop round. Almost every decision it makes is random or comes from another component, and none of it is reported. Start rolls `Random.Range (1, 10)` and branches on 1 to 5 against 6 to 9. The aerosol branch then rolls `rndAerosol` from 0 to 2. SetMocus activates an unpredictable subset of `mocus`. Reagent pushes `counterBacterium` up, Aerosol flips the static `isBlotDead`, and Update polls for the end of the round with `GameObject.FindWithTag("Mocu")`. When a round stalls or ends too early, someone has to rebuild all of this in their head. The console gives them nothing.

I want a small, consistent set of diagnostics that follows the round's own stages. Those stages are the round type that was chosen, the mucus that was activated, the completed bacteria count, the blot burning and being destroyed, the finish, and the closing sound with its scene switch. I also want warnings where the code quietly does something surprising.

There are three such silent paths, and each is real in the present lines. GetMocusPos returns `new Vector2 (0,0)` when `mocusActive` is empty or its first entry has been destroyed. The stick then tweens to the world origin with no hint of why. DeleteMocus calls `RemoveAt (0)` on a possibly empty list, and the exception that follows says nothing about the round. The third path is in Update: when `isBlotDead` is set, BlotDead starts without checking whether `blot` still exists. Aerosol sets the flag from outside. If it fires a second time after `Destroy (blot)`, BlotDead probably fails on `animBlot`, because that animator lived on the destroyed object.

SetMocus has its own quiet trap. It sets `isDone = true` unconditionally, and Update ends the round as soon as no Mocu-tagged object is found. An empty `mocus` array therefore finishes the round on the first frame. So does a set whose activated objects are not tagged Mocu. Both are configuration mistakes worth a warning, because the only symptom is a round that ends instantly.

For output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. All messages carry one fixed prefix and pass `this` as context, so clicking an entry highlights the controller. Two private helpers and an `IsLogging` property do the gating. Messages go out only when a public `isLogging` field is true and `Debug.isDebugBuild` holds, which means the editor and development builds. The field defaults to true. The scene builder adds this component with AddComponent and never sets the field, so editor runs get diagnostics with no extra wiring, and release builds stay silent. I reject a compile-time define because it needs project settings. I reject scattering raw Debug calls everywhere because a single switch and prefix are much easier to filter.

Behaviour must not move. The new code only adds log calls beside existing statements, with one exception in BlotDead. There I read `GetCurrentAnimatorStateInfo (0)` once into a local after the one-frame wait. Then I check `IsName ("BlotBurn")` and wait on that local's `length`. This is the same frame and the same call the present code makes, so the wait time is identical. The only new thing is a warning when the animator has not actually entered BlotBurn, because in that case the wait belongs to some other state. The existing comment about waiting a frame stays true.

In Update, the finish message is written after `countEase++`, not inside Done. Done runs synchronously up to its first yield, so any log inside it before that point would see the old count. Logging after the increment gives the number Done will act on. Done itself logs the cabinet state after `SetVar`, and it logs which closing line was chosen and when the scene switch comes, which is `delay + 0.5f`. If `PlaySound` reports a length of zero or less, a warning says the switch only waits 0.5 s. That case probably means the clip is missing. The `countEase == 2` branch is untouched, so the comment explaining hp-33 against `soundNameDone` stays accurate.

For the bacteria count, the trigger fires once, guarded by `isOnePlay`. At that moment I log the completion. I also warn if `counterBacterium` is already above `bacteriums.Length`. Reagent adds one per hit, and the condition is checked every frame, so overshooting at trigger time probably means two hits were counted in the same frame. It is a cheap sign of double counting.

Two smaller messages round out the flow. The R-key reload in Update gets one line, so a manual restart can be told apart from a scene switch. Start reports the panels' x position after they are placed relative to the camera's left edge. This is useful when a panel seems to sit off screen at odd aspect ratios.

The SetMocus report builds a comma-separated list of active names and checks each tag with `CompareTag ("Mocu")`. The tag must exist, since Update already searches for it. That work only makes sense when logging is on, so the whole block sits inside `IsLogging` and a release build does not pay for the string building. Null entries in `mocusActive` are skipped, so the loop cannot throw.

DeleteMocus keeps its current contract. When the list is empty it now warns first and still calls `RemoveAt (0)`, which throws as before. The comment telling callers to check GetMocusPos first remains correct. After a successful removal it logs how many entries are left. GetMocusPos keeps its return values exactly. It just says which of its two fallback cases applied.

Here are two examples. Suppose the roll is 3 and the scene has nine bacteria. Today the console stays empty. With the change it shows "Reagent round (roll 3), 9 bacteria to count." Later, once the counter reaches 9, it shows "All 9 bacteria counted, removing the reagent panel." Now suppose a roll of 7 with `rndAerosol` of 2 on the second finish since DilatorOpen reset `countEase`. The log reads "Aerosol round (roll 7), aerosol 2 of 0 to 2 kills the blot." Then come the BlotBurn duration, "Blot destroyed, removing the aerosol panel.", and "No Mocu-tagged object left, finish number 2 since countEase was last reset." Last comes the closing line, taken from soundNameDone.

A third case is a stick asking for a position after every mucus is gone. Today it quietly gets (0, 0). With the change it still gets (0, 0), and a warning says no active mucus was left.

Nothing outside this class has to change. Every member that other code touches keeps its name and type: `rndAerosol`, `isBlotDead`, `countEase`, `counterBacterium`, `StopFun`, `GetMocusPos`, `DeleteMocus`, `instance` and the scene-builder fields. The new field only adds to the inspector. A play-mode test should pin down two things. First, with `isLogging` false nothing is logged and the round still finishes the same way. Second, with an empty `mocus` array the warning appears and the round still ends immediately, as it does now. A third check is useful too: calling GetMocusPos on an empty list should still return (0, 0) and produce one warning.

@@ -41,6 +41,9 @@
     bool isOnePlay;
     private bool isMocuClear;
     public bool isCanReagentMove = false;
+    // Round diagnostics. Messages only go out in the editor and in development builds.
+    public bool isLogging = true;
+    private const string logPrefix = "[ControllerDripEye] ";
 
     void Awake()
     {
@@ -56,6 +59,7 @@
         // Panels sit 7.2 units right of the camera's left edge, so they follow the screen width.
         panelReagent.transform.position = new Vector2(AnchorManager.instance.OrthographicBounds(Camera.main).min.x + 7.2f,panelReagent.transform.position.y);
         panelAerosol.transform.position = new Vector2(AnchorManager.instance.OrthographicBounds(Camera.main).min.x + 7.2f, panelAerosol.transform.position.y);
+        Log("Round starts after " + countEase + " finish(es); panels placed at x " + panelReagent.transform.position.x + ".");
         // The static flag survives scene reloads, so it is cleared here before the round starts.
         isBlotDead = false;
         StartCoroutine(EyeWinkStart());
@@ -68,6 +72,7 @@
 			panelAerosol.SetActive (false);
 			blot.SetActive (false);
             AudioController.PlaySound(soundNameReagent, 0);
+            Log("Reagent round (roll " + rnd + "), " + bacteriums.Length + " bacteria to count.");
         }
 		if (rnd > 5 && rnd <= 10) {
 			panelReagent.SetActive (false);
@@ -76,18 +81,24 @@
 			blot.SetActive (true);
             rndAerosol = Random.Range(0, 3);
             AudioController.PlaySound(soundNameAerosol, 0);
+            Log("Aerosol round (roll " + rnd + "), aerosol " + rndAerosol + " of 0 to 2 kills the blot.");
         }
 		
     }
     void Update()
     {
 		if (Input.GetKeyDown (KeyCode.R)) {
+			Log("R pressed, reloading DripEyes.");
 			SceneLoader.Instance.SwitchToScene(Scenes.DripEyes, SceneLoader.TransitionMethod.Default, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
 		}
         // Nothing in this class sets it true. It is reset right away so that BlotDead starts once
         // per signal.
         if (isBlotDead)
         {
+            if (blot == null)
+                LogWarning("Blot death signalled after the blot was destroyed; BlotDead will probably fail on the missing animator.");
+            else
+                Log("Blot death signalled, burning the blot.");
             StartCoroutine(BlotDead());
             isBlotDead = false;
         }
@@ -106,10 +117,14 @@
             StartCoroutine(Done());
             isDone = false;
             countEase++;
+            Log("No Mocu-tagged object left, finish number " + countEase + " since countEase was last reset.");
         }
 		// isOnePlay keeps DeleteReagents from starting more than once after every bacterium is
 		// counted.
 		if (reagents [0] != null && counterBacterium >= bacteriums.Length && isOnePlay) {
+			if (counterBacterium > bacteriums.Length)
+				LogWarning("Bacterium counter reached " + counterBacterium + " for only " + bacteriums.Length + " bacteria; a hit was probably counted twice.");
+			Log("All " + bacteriums.Length + " bacteria counted, removing the reagent panel.");
 			StartCoroutine (DeleteReagents ());
 			isOnePlay = false;
 		}
@@ -147,6 +162,7 @@
         isMocuClear = true;
         yield return new WaitForSeconds(1);
 		BufferManager.SetVar (BufferManager.Vars.CabinetState, "Final");
+		Log("Cabinet state set to Final.");
 		UIDripEyesPause.instance.CottonBudsHide ();
         yield return new WaitForSeconds(1);
         float delay = 0;
@@ -156,6 +172,9 @@
         {
             delay = AudioController.PlaySound(soundNameDone,0);} else {delay = AudioController.PlaySound("hp-33");
         }
+        Log("Closing line " + (countEase == 2 ? "from soundNameDone" : "hp-33") + " for finish " + countEase + ", loading EyesDilatorDelete in " + (delay + 0.5f) + " s.");
+        if (delay <= 0)
+            LogWarning("Closing sound reported a length of " + delay + "; the scene switch only waits 0.5 s.");
         eyeAnim.Play("EyeWell");
         yield return new WaitForSeconds(delay + 0.5f);
         SceneLoader.Instance.SwitchToScene(Scenes.EyesDilatorDelete, SceneLoader.TransitionMethod.Default, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
@@ -174,6 +193,19 @@
 				mocusActive.Add (mocus [rnd]);
 			}
 		}
+		if (IsLogging) {
+			if (mocus.Length == 0)
+				LogWarning("SetMocus: mocus array is empty, so the round ends as soon as no Mocu-tagged object is found.");
+			string activeNames = string.Empty;
+			for (int i = 0; i < mocusActive.Count; i++) {
+				if (mocusActive [i] == null)
+					continue;
+				activeNames += (activeNames.Length > 0 ? ", " : string.Empty) + mocusActive [i].name;
+				if (!mocusActive [i].CompareTag ("Mocu"))
+					LogWarning("SetMocus: " + mocusActive [i].name + " is not tagged Mocu, so Update will not wait for it.");
+			}
+			Log("Activated " + mocusActive.Count + " of " + mocus.Length + " mocus: " + activeNames);
+		}
 		isDone = true;
 	}
     IEnumerator EyeWinkStart()
@@ -197,8 +229,14 @@
 			// Waiting one frame lets the animator enter BlotBurn, so the state length read next
 			// belongs to that clip.
 			yield return null;
-			yield return new WaitForSeconds (animBlot.GetCurrentAnimatorStateInfo (0).length);
+			AnimatorStateInfo burnState = animBlot.GetCurrentAnimatorStateInfo (0);
+			if (!burnState.IsName ("BlotBurn"))
+				LogWarning("BlotDead: animator is not in BlotBurn after one frame, waiting on the current state length of " + burnState.length + " s instead.");
+			else
+				Log("BlotBurn plays for " + burnState.length + " s before the blot is destroyed.");
+			yield return new WaitForSeconds (burnState.length);
 			Destroy (blot);
+		Log("Blot destroyed, removing the aerosol panel.");
 		StartCoroutine (DeleteAerosol());
 		}
 
@@ -208,16 +246,37 @@
 			if (mocusActive.Count > 0 && mocusActive [0] != null) {
                 return mocusActive[0].transform.position;
 			}
+			if (mocusActive.Count == 0)
+				LogWarning("GetMocusPos: no active mocus left, returning the origin.");
+			else
+				LogWarning("GetMocusPos: first active mocus was destroyed, returning the origin.");
 			return new Vector2 (0,0);
 		}
 		public void DeleteMocus() {
             // RemoveAt throws on an empty list, so call this only after GetMocusPos found an
             // entry.
+            if (mocusActive.Count == 0)
+                LogWarning("DeleteMocus called with no active mocus; RemoveAt will throw.");
             mocusActive.RemoveAt (0);
+            Log("Mocus removed from the list, " + mocusActive.Count + " left.");
 		}
     public bool GetDone()
     {
         // Becomes true as soon as Done starts, before its delays and scene switch.
         return isMocuClear;
     }
+    bool IsLogging
+    {
+        get { return isLogging && Debug.isDebugBuild; }
+    }
+    void Log(string message)
+    {
+        if (IsLogging)
+            Debug.Log(logPrefix + message, this);
+    }
+    void LogWarning(string message)
+    {
+        if (IsLogging)
+            Debug.LogWarning(logPrefix + message, this);
+    }
 }
